The hot-spot image in HotSpotPictureBox fades in once, counted from construction, whether or not there is a url or image to show. When either is assigned later, nothing repaints at that moment and the image eventually appears at half strength with no fade. It also never reacts to the mouse, so users get no hint where the link is. The fade should begin whenever the image comes into view, changes to Url or HotSpotImage should show at once, and the image should brighten to 0.9 while the mouse is over the picture, dimming back afterwards. Popup behaviour stays the same.

The fade today belongs to the control's construction and not to the picture the user sees. InitializeComponent enables timerHotSpot with a 200 ms interval, and m_hotSpotOpacity starts at 0.1. Each tick adds 0.05 while the value is below 0.5, and the first tick that finds it at or above 0.5 stops the timer. Nothing in the handler asks whether there is anything to draw, and nothing in the handler or the two setters starts the timer again.

That matters because OnPaint draws the image only when HasUrl is true and m_hotSpotImage is not null. If a form builds the control first and fills in Url after some work, the whole fade can run against an empty spot. The setters for Url and HotSpotImage only store their values, with no call to Invalidate, so even the finished image waits for some unrelated repaint.

One concrete case: the control is built, and five seconds later Url becomes "http://example.com" with an image already assigned. Under the present lines the opacity climbs from 0.1 to about 0.5 in eight or nine ticks, under two seconds, and the timer stops. The assignment changes m_url and nothing else. The image turns up when the mouse next moves over the control, because OnMouseMove invalidates the spot, and it pops in at about 0.5 straight away.

The second gap is the mouse. OnMouseMove repaints the spot on every move while there is a url, and OnMouseLeave repaints it again, yet once the fade is over neither changes anything the paint code uses. The same pixels are drawn over and over. These repaints look like the place where a reaction to the mouse belongs, but no state stands behind them.

I want one model that covers both: the opacity always heads for a target, and the target follows the state. TargetOpacity is 0.5 at rest and 0.9 while the mouse is over the control. The timer moves the opacity towards that target one step per tick, clamps it there with Math.Min or Math.Max, and stops on arrival. Because of the clamp the value ends up exactly equal to the target, so the equality test that stops the timer is safe even with float steps.

I considered brightening only while the mouse is inside the hot spot, since IsOverHotSpot already exists. That is the wrong moment: entering the spot opens the popup at the mouse position, which probably covers the cursor and takes the mouse away from the control, so the highlight would hardly be seen. Brightening as soon as the mouse is over the picture points the user to the spot before the popup opens. So the flag m_isMouseOver is set in OnMouseEnter and cleared in OnMouseLeave.

The smaller alternative is to call Invalidate in the setters and leave the timer alone. That would fix the late appearance but not the missing fade, and the mouse would still have no effect. Restarting the timer in the setters without a target would not do either, because the present handler can only go up and gives up at 0.5.

Both setters need to know whether the image was on view before the assignment. I capture IsHotSpotShown first, store the value, then hand the old answer to UpdateHotSpot. If the image has just come into view, the opacity goes back to 0.1 and a fade starts. If it was already on view, for example when one image replaces another, the opacity stays where it is and only the repaint happens, so swapping images does not make the spot blink. If it is no longer on view, through a null image or a url that is not a web address, the timer stops and the repaint clears the old drawing.

With that, the earlier case changes. At the moment of assignment the opacity is reset to 0.1, the spot is invalidated and the timer starts, so the image is faint first and climbs by 0.05 per tick to 0.5, about 1.6 seconds. If the mouse then enters, the target becomes 0.9 and the steps are 0.1, so it gets there in about four ticks. On leaving, it comes back down at the same pace.

I keep the slow 0.05 step for the first fade, because that is the pace of the current effect, and use a quicker step once the opacity is at or above the resting level, because a reaction to the mouse should not take a second and a half. If the mouse arrives while the first fade is still running, the handler simply keeps going towards the higher target, slowly up to 0.5 and faster after that. If it leaves halfway through brightening, the next tick turns round from wherever the value is.

The timer must no longer be enabled in InitializeComponent, otherwise it would tick on a control with nothing to show. StartFade is the only thing that starts it, and only when the image is on view and the opacity differs from the target. A control that never gets a url then has no running timer at all. If the mouse is already over the control when the image is assigned, the fade simply goes from 0.1 to 0.9.

The repaint at the end of OnMouseMove can go. The opacity now changes only in the tick and in UpdateHotSpot, and both invalidate the spot themselves. The one in OnMouseLeave gives way to StartFade for the same reason. The popup logic keeps its m_hasPopup handling in both methods, so one popup per visit still holds. OnPaint uses the same IsHotSpotShown condition as the setters, so what counts as on view cannot drift between the two.

One condition comes with this: the setters now start a Windows Forms timer, so they have to be called on the thread that owns the control. That is already the rule for controls, and callers probably follow it, but it is worth checking for any code that assigns an image from a background load.

Tests should pin down the transitions. After construction alone the timer is not enabled. With an image present, assigning a web url puts the opacity at 0.1 with the timer running, and repeated ticks end at exactly 0.5 with it stopped. Raising OnMouseEnter and ticking ends at 0.9, and OnMouseLeave followed by ticks ends at 0.5 again. Replacing the image at rest leaves the opacity at 0.5, while setting it to null stops a running fade.

@@ -1,8 +1,10 @@
 /*
  * Picture box that, when Url looks like a web address, draws a translucent HotSpotImage over a
  * central hot spot of at most 50 by 50 pixels and pops up a link when the mouse enters that spot.
- * A 200 ms timer started in InitializeComponent fades the image in by raising its opacity on each
- * tick. m_hasPopup keeps one popup per visit to the hot spot and is cleared when the mouse leaves
+ * The image fades in whenever it comes into view, brightens while the mouse is over the control and
+ * dims again when the mouse leaves. A 200 ms timer moves the opacity one step per tick and runs
+ * only while a fade is under way.
+ * m_hasPopup keeps one popup per visit to the hot spot and is cleared when the mouse leaves
  * the spot or the control. Clicking the popup's link starts IExplore.exe with the url.
  */
 using System;
@@ -21,16 +23,27 @@
         private readonly ImageAttributes m_imageAttr = new ImageAttributes();
 
         /// <summary>
-        /// Alpha factor for the hot-spot image; it starts at 0.1 and timerHotSpot_Tick raises it to
-        /// 0.5.
-        /// </summary>
-        float m_hotSpotOpacity = 0.1F;
+        /// Alpha factor for the hot-spot image; it restarts at OPACITY_START each time the image
+        /// comes into view, and timerHotSpot_Tick moves it towards TargetOpacity.
+        /// </summary>
+        float m_hotSpotOpacity = OPACITY_START;
+        bool m_isMouseOver;
         bool m_hasPopup;
         Image m_hotSpotImage;
         string m_url;
         const Int32 HOTSPOT_WIDTH = 50;
         const Int32 HOTSPOT_HEIGHT = 50;
 
+        // Opacity where a fade-in begins, where it rests, and where it settles while the mouse is
+        // over the control.
+        const float OPACITY_START = 0.1F;
+        const float OPACITY_REST = 0.5F;
+        const float OPACITY_HOVER = 0.9F;
+
+        // Opacity change per timer tick: slow for the fade-in, quicker for the reaction to the mouse.
+        const float FADE_IN_STEP = 0.05F;
+        const float HOVER_STEP = 0.1F;
+
         System.Windows.Forms.Timer timerHotSpot;
 
         #region Constructors
@@ -52,19 +65,40 @@
             set
             {
                 if (!String.IsNullOrEmpty(value))
+                {
+                    bool wasShown = IsHotSpotShown;
                     m_url = value.ToLower();
+                    UpdateHotSpot(wasShown);
+                }
             }
         }
 
         public Image HotSpotImage
         {
             get { return m_hotSpotImage; }
-            set { m_hotSpotImage = value; }
+            set
+            {
+                bool wasShown = IsHotSpotShown;
+                m_hotSpotImage = value;
+                UpdateHotSpot(wasShown);
+            }
         }
 
         bool HasUrl
         {
             get { return (m_url != null && (m_url.StartsWith("http:") || m_url.StartsWith("https:") || m_url.StartsWith("www."))); }
+        }
+
+        // True when there is both a web address and an image, so OnPaint draws the hot spot.
+        bool IsHotSpotShown
+        {
+            get { return HasUrl && m_hotSpotImage != null; }
+        }
+
+        // The opacity that the fade is heading for in the current state.
+        float TargetOpacity
+        {
+            get { return m_isMouseOver ? OPACITY_HOVER : OPACITY_REST; }
         }
 
         bool IsOverHotSpot
@@ -85,20 +119,25 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            if (HasUrl)
-            {
-
-                if (m_hotSpotImage != null)
-                {
-                    // Red, green, blue and the w element stay at 1 so colours are unchanged;
-                    // Matrix33 scales alpha, so at opacity 0.1 the image is drawn at a tenth of
-                    // its alpha.
-                    m_colorMatrix.Matrix00 = m_colorMatrix.Matrix11 = m_colorMatrix.Matrix22 = m_colorMatrix.Matrix44 = 1f;
-                    m_colorMatrix.Matrix33 = m_hotSpotOpacity;
-                    m_imageAttr.SetColorMatrix(m_colorMatrix);
-                    pe.Graphics.DrawImage(m_hotSpotImage, GetRectangleHotSpot(), 0, 0, m_hotSpotImage.Width, m_hotSpotImage.Height, GraphicsUnit.Pixel, m_imageAttr);
-                }
-            }
+            if (IsHotSpotShown)
+            {
+                // Red, green, blue and the w element stay at 1 so colours are unchanged;
+                // Matrix33 scales alpha, so at opacity 0.1 the image is drawn at a tenth of
+                // its alpha.
+                m_colorMatrix.Matrix00 = m_colorMatrix.Matrix11 = m_colorMatrix.Matrix22 = m_colorMatrix.Matrix44 = 1f;
+                m_colorMatrix.Matrix33 = m_hotSpotOpacity;
+                m_imageAttr.SetColorMatrix(m_colorMatrix);
+                pe.Graphics.DrawImage(m_hotSpotImage, GetRectangleHotSpot(), 0, 0, m_hotSpotImage.Width, m_hotSpotImage.Height, GraphicsUnit.Pixel, m_imageAttr);
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // The image brightens over the whole control, not just the hot spot, so it points the
+            // user to the spot before the popup opens.
+            m_isMouseOver = true;
+            StartFade();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -107,7 +146,8 @@
             // Clearing the flag lets the next entry into the hot spot open a new popup.
             m_hasPopup = false;
 
-            Invalidate(GetRectangleHotSpot());
+            m_isMouseOver = false;
+            StartFade();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -143,9 +183,6 @@
                         m_hasPopup = false;
                     }
                 }
-                // The hot spot is repainted on every move over the control while a url is set,
-                // whether or not the state changed.
-                Invalidate(GetRectangleHotSpot());
             }
         }
 
@@ -177,20 +214,53 @@
         }
 
         /// <summary>
-        /// Invalidate only queues a repaint, which runs after this handler returns, so the paint
-        /// uses the raised opacity; once it reaches 0.5 the timer stops for good.
+        /// Moves the opacity one step towards TargetOpacity without passing it, and stops the timer
+        /// on arrival. StartFade starts it again when the target changes.
         /// </summary>
         private void timerHotSpot_Tick(object sender, EventArgs e)
         {
-            if (m_hotSpotOpacity < 0.5F)
-            {
-                Invalidate(GetRectangleHotSpot());
-                m_hotSpotOpacity += 0.05F;
-            }
+            float target = TargetOpacity;
+            float step = m_hotSpotOpacity < OPACITY_REST ? FADE_IN_STEP : HOVER_STEP;
+
+            // Min and Max clamp to the target, so the equality test below is exact.
+            if (m_hotSpotOpacity < target)
+                m_hotSpotOpacity = Math.Min(target, m_hotSpotOpacity + step);
             else
-            {
+                m_hotSpotOpacity = Math.Max(target, m_hotSpotOpacity - step);
+
+            Invalidate(GetRectangleHotSpot());
+
+            if (m_hotSpotOpacity == target)
                 timerHotSpot.Stop();
-            }
+        }
+
+        /// <summary>
+        /// Starts the timer if the image is on view and its opacity is not yet at the target.
+        /// </summary>
+        private void StartFade()
+        {
+            if (IsHotSpotShown && m_hotSpotOpacity != TargetOpacity)
+                timerHotSpot.Start();
+        }
+
+        /// <summary>
+        /// Called after the url or the image has changed. An image that has just come into view
+        /// fades in from the start; one that was on view already keeps its opacity.
+        /// </summary>
+        private void UpdateHotSpot(bool wasShown)
+        {
+            if (IsHotSpotShown)
+            {
+                if (!wasShown)
+                    m_hotSpotOpacity = OPACITY_START;
+                StartFade();
+            }
+            else
+            {
+                timerHotSpot.Stop();
+            }
+
+            Invalidate(GetRectangleHotSpot());
         }
 
         #endregion
@@ -211,8 +281,8 @@
         }
 
         /// <summary>
-        /// The timer is created inside components and enabled at once with a 200 ms interval, so
-        /// the fade-in starts as soon as the control is built.
+        /// The timer is created inside components with a 200 ms interval and stays stopped until
+        /// StartFade finds a fade to run.
         /// </summary>
         private void InitializeComponent()
         {
@@ -223,7 +293,6 @@
             // 
             // timerHotSpot
             // 
-            this.timerHotSpot.Enabled = true;
             this.timerHotSpot.Interval = 200;
             this.timerHotSpot.Tick += new System.EventHandler(this.timerHotSpot_Tick);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
